Straight segments of a lightweight polyline ignore the polyline's thickness. In a side or oblique view they appear as a single flat line at the elevation, so an extruded outline looks as if it had no height.

Zero-width straight segments, solid or dashed, and straight constant-width segments of a solid polyline should also show their raised edge and the vertical edges at both ends. Views where the raised edge falls exactly on the base line must stay as they are, and so must the dash fit of the base outline.

Tapered segments, wide segments of dashed polylines and zigzags are out of scope. Raised edges need no continuous pattern under Plinegen.

Thickness gets lost in three places that draw a straight segment. In the solid branch, the call to AppendSegment passes elevation but no thickness, so the run it extends lies at one height. In the dashed branch, linePath holds exactly one line between linePoints[0] and linePoints[1]. In CreateConstantWidthSegment, the comment says outright that thickness is not drawn for a straight segment, and the code creates one line at elevation.

The missing geometry is the same in all three places: an edge at elevation + thickness, and a vertical line at each end joining it to the base. I therefore want one helper, CreateRaisedEdge, that returns only these raised parts. The base edge stays with the existing code, because each of the three places builds it differently.

Take a solid segment from (0, 0) to (10, 0) with elevation 0 and thickness 5, in a front view that maps height to the vertical axis of the sheet. The present lines draw one line from (0, 0) to (10, 0). With the helper, the group also receives a line from (0, 5) to (10, 5), one from (0, 0) to (0, 5) and one from (10, 0) to (10, 5). The result is a closed rectangle, which is what an extruded edge should look like from the side.

The same segment seen from straight above is the case that could do harm. Both heights project to the same spot, so the raised edge would lie exactly on the base line. For a solid line this is merely redundant, but for a dashed line it can be wrong. If the two patterns start at different points, the dashes of the raised edge fill the gaps of the base edge, and the line looks solid.

That is why CreateRaisedEdge compares the projected points before it returns anything. If the top and bottom points agree within 0.0001 in X and Y at both ends, the result is empty. In the plan view of the example, the bottom points are (0, 0) and (10, 0), and so are the top points, so the drawing stays as it is today. I compare only X and Y because the two projected points may still differ in depth, and depth does not show on the sheet.

I could instead make AppendSegment build a raised run alongside the base run. That would give the raised outline proper joins at its corners. However, the run is broken and restarted whenever another kind of segment comes between, and a second run would need the same handling. Separate lines per segment are simpler, and they leave the path that AppendSegment extends untouched.

The dashed branch needs more care, because pendingLength is the sum of the lengths measured so far and the pattern is probably fitted to it. Suppose a segment is 25 long and the polyline has thickness 5. Today pendingLength grows by 25 for that segment. If I put the raised edge and both verticals into the same list and measured them too, it would grow by 25 + 25 + 5 + 5 = 60, and the base dashes could change in every view where the raised parts appear.

So the raised parts go into their own list, raisedPaths, and are never passed to MeasureLength. For the 25-long segment, pendingLength still grows by 25. When a segment gets its own dashedGroup, the raised parts are placed in that group beside the base path and the list is cleared at once. The next segment then starts with an empty list, and no raised edge is drawn twice by a later group.

With Plinegen the base paths of the whole polyline form one continuous outline. Mixing raised edges and verticals into that outline would make it jump up and down between the two heights. I therefore attach raisedPaths to continuousGroup as separate children. They share its pen, including any dash pattern set on it, but each raised edge starts the pattern afresh at its own first point. In an oblique view the dashes of the raised outline can thus restart at a vertex, which I accept to keep the base pattern intact.

The moment of attaching matters too. The line type elements in shapeGroup are placed along dashSegments, and those are probably collected from what result already contains. If the raised edges were in continuousGroup by then, text or shapes of the line type could also appear along the top. Attaching the raised parts after that block keeps these elements where they are today. It also has to sit outside the block, because a polyline without a fitted pattern needs its raised edges as well.

For constant-width segments, the raised edge and the verticals go into the same group as the base line, so they use the same pen and width. The comment there must change, since it would otherwise claim the opposite of what the code does. Tapered segments stay flat: the signature of CreateTaperedArc already takes elevation but no thickness, and giving tapered shapes a height is a larger question that I leave alone.

Some edge cases follow from the threshold. The helper draws only when thickness is greater than 0.0001f, so a thickness of zero, a negative one or exactly 0.0001f gives an empty array. Two straight segments that meet at a vertex each draw the vertical there. I accept this duplicate, because leaving one out would require knowing what kind of segment comes next. Both copies run from bottom to top, so they at least start the pattern at the same point.

The converter is registered through its parameterless constructor, and that call keeps compiling because both new methods are private and no existing signature changes. What callers will notice is extra geometry for thick polylines in views that are not along the extrusion. It still has to be checked that the drawing bounds allow for the raised vertices, since otherwise a top edge could be cut off.

A test should pin down the front view with the four lines of the first example, and the same polyline from above with only the base line. A dashed polyline with thickness should give the same base dashes as one without, both with and without Plinegen. With two dashed segments and no Plinegen, each group should hold only its own raised parts. A wide straight segment should give four lines with one pen, and a thickness of 0.0001f should give one.

@@ -195,6 +195,17 @@
                     // On an existing path only this segment's end point is added, so the whole run
                     // stays one connected polyline.
                     AppendSegment(path, list_2DPoint[segment], list_2DPoint[segment + 1], elevation, transform, extrusion, renderer.GetRasterizationQuality());
+                    // The raised edge and its connectors are separate lines in the group, so the
+                    // base run above is not broken by them.
+                    group.AddChildren(CreateRaisedEdge(
+                        list_2DPoint[segment],
+                        list_2DPoint[segment + 1],
+                        elevation,
+                        thickness,
+                        transform,
+                        extrusion,
+                        renderer.GetRasterizationQuality()));
+
                     // Line type elements receive the untransformed vertex coordinates at z 0 here,
                     // whereas the dashed branch passes transformed points.
                     List<Vector3D2> segmentPoints = new List<Vector3D2>
@@ -224,6 +235,10 @@
             // after every segment; with Plinegen they collect across the whole polyline.
             List<PathGeometry3> pendingPaths = new List<PathGeometry3>();
             float pendingLength = 0f;
+            // Raised edges and connectors of straight segments are kept apart from pendingPaths:
+            // they are neither measured nor merged, so the pattern is fitted to the base outline
+            // just as it is for a polyline without thickness.
+            List<PathGeometry3> raisedPaths = new List<PathGeometry3>();
             for (int segment = 0; segment < list_2DPoint.Count - 1; segment++)
             {
                 // Segments with a positive start or end width go as width geometry straight into
@@ -274,6 +289,14 @@
                     linePath.AddLine(linePoints[0], linePoints[1]);
                     pendingLength += MeasureLength(new PathGeometry3[] { linePath });
                     pendingPaths.Add(linePath);
+                    raisedPaths.AddRange(CreateRaisedEdge(
+                        list_2DPoint[segment],
+                        list_2DPoint[segment + 1],
+                        elevation,
+                        thickness,
+                        transform,
+                        extrusion,
+                        renderer.GetRasterizationQuality()));
                 }
 
                 // Without Plinegen each segment gets its own pen, and the pattern is fitted to
@@ -296,6 +319,9 @@
                     }
 
                     dashedGroup.AddChildren(pendingPaths.ToArray());
+                    // The raised parts share the segment's pen and belong to this group only.
+                    dashedGroup.AddChildren(raisedPaths.ToArray());
+                    raisedPaths.Clear();
                     result.AddChild(dashedGroup);
                     // Reset so the next segment is measured and dashed on its own.
                     pendingPaths.Clear();
@@ -349,6 +375,11 @@
                     LineEntityConverter2.AddLineTypeElementsAlong(renderer, lineType, shapeGroup, transformEntry, lwPolyline.LineTypeParameters, dashSegments);
                     result.AddChild(shapeGroup);
                 }
+
+                // Attached only now, after the dash segments have been collected, so that line type
+                // elements are placed along the base outline and not along the raised edges. Each
+                // raised edge starts the pattern at its own first point.
+                continuousGroup.AddChildren(raisedPaths.ToArray());
             }
         }
 
@@ -765,12 +796,20 @@
         }
         else
         {
-            // A straight constant-width segment is a single line at the elevation; thickness is
-            // not drawn for it.
+            // A straight constant-width segment is a single line at the elevation. With thickness,
+            // the raised edge and its connectors are drawn with the same pen.
             PathGeometry3 line = PathGeometry3.FromLine(
                 TransformPoint(state.GetStartPoint(), elevation, state.GetMatrix(), state.GetInverseMatrix(), quality),
                 TransformPoint(state.GetEndPoint(), elevation, state.GetMatrix(), state.GetInverseMatrix(), quality));
             group.AddChild(line);
+            group.AddChildren(CreateRaisedEdge(
+                state.GetStartPoint(),
+                state.GetEndPoint(),
+                elevation,
+                thickness,
+                state.GetMatrix(),
+                state.GetInverseMatrix(),
+                quality));
         }
 
         return group;
@@ -846,6 +885,45 @@
         }
 
         return paths.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the raised parts of a straight segment: the edge at elevation plus thickness and a
+    /// vertical connector at each end. The base edge is left to the caller. The result is empty
+    /// without thickness, and also when the raised edge would be drawn exactly over the base edge.
+    /// </summary>
+    private PathGeometry3[] CreateRaisedEdge(Cad2DPoint start, Cad2DPoint end, float elevation, float thickness, Matrix4 transform, Matrix4 extrusion, RasterizationQualityValue quality)
+    {
+        List<PathGeometry3> paths = new List<PathGeometry3>();
+        if (thickness > 0.0001f)
+        {
+            Vector3D2 bottomStart = TransformPoint(start, elevation, transform, extrusion, quality);
+            Vector3D2 bottomEnd = TransformPoint(end, elevation, transform, extrusion, quality);
+            Vector3D2 topStart = TransformPoint(start, elevation + thickness, transform, extrusion, quality);
+            Vector3D2 topEnd = TransformPoint(end, elevation + thickness, transform, extrusion, quality);
+
+            // Seen along the extrusion, the raised edge covers the base edge. Drawing it there
+            // would show nothing new, and its dashes could fill the gaps of the base pattern.
+            if (!IsSameOnSheet(bottomStart, topStart) || !IsSameOnSheet(bottomEnd, topEnd))
+            {
+                paths.Add(PathGeometry3.FromLine(topStart, topEnd));
+                // Both connectors run from bottom to top, so the two copies at a vertex shared by
+                // neighbouring segments start at the same point.
+                paths.Add(PathGeometry3.FromLine(bottomStart, topStart));
+                paths.Add(PathGeometry3.FromLine(bottomEnd, topEnd));
+            }
+        }
+
+        return paths.ToArray();
+    }
+
+    /// <summary>
+    /// Checks whether two projected points agree in X and Y within 0.0001; depth is ignored.
+    /// </summary>
+    private static bool IsSameOnSheet(Vector3D2 first, Vector3D2 second)
+    {
+        return Math.Abs(first.GetX() - second.GetX()) < 0.0001f
+            && Math.Abs(first.GetY() - second.GetY()) < 0.0001f;
     }
 
     private ShapeGroup[] CreateTaperedArc(TransformState2 state, double bulge, Cad2DPoint start, Cad2DPoint end, float elevation, float endWidth, Matrix4 transform, Matrix4 extrusion, RasterizationQualityValue arcQuality, RasterizationQualityValue quality)
